The image column always asks for rows tall enough for a 90-pixel preview, so a grid wanting a compact list or larger pictures cannot have one. Let whoever sets up the column choose the preview height through a PreviewHeight property; columns that leave it alone must keep today's size.

The preview height is a private constant of 90, and GetMinimumHeight returns it plus twice the Margin of 2. Every column of this type therefore reports a minimum of 94 pixels, whatever the grid is for. Nothing on the class lets the code that builds the column say otherwise; the only way round it would be to subclass the column and override GetMinimumHeight just to alter one number.

I turn the number into a public property and keep 90 as its default. A constructor argument would also work, but PhotosListView creates the column with no arguments, and a property fits the way column styles are normally configured, including from a designer. The DefaultValue attribute tells a designer that 90 need not be written out. Margin stays a constant, since it is spacing around the picture and not the size anyone would want to pick.

With the property untouched, GetMinimumHeight still gives 90 + 2 * 2 = 94. Set to 40, it gives 44, where today the answer is 94 regardless; set to 150, it gives 154. Zero or a negative height makes no sense for a preview: -10 would yield a minimum of -6. The setter therefore refuses anything below 1 with an ArgumentOutOfRangeException and leaves the previous value in place. The comment in GetMinimumHeight states 94 as a fixed fact, so it has to say that this holds for the default only.

One limit is timing. The grid probably reads the minimum height when it creates its rows, so a later change would not resize rows that already exist. I do not try to force a new layout from the column; the property's summary tells callers to set it before binding. A test should pin down the default of 90 with a minimum of 94, a minimum of 44 after setting 40, acceptance of 1, and rejection of 0 with the old value kept.

@@ -13,8 +13,26 @@
     /// </summary>
     public class DataGridPreviewImageColumn : DataGridColumnStyle
     {
-        private const int PreviewHeight = 90;
+        private const int DefaultPreviewHeight = 90;
         private const int Margin = 2;
+
+        private int previewHeight = DefaultPreviewHeight;
+
+        /// <summary>
+        /// Height in pixels that a row leaves for the preview, margins not included. Set it before
+        /// the grid is bound, so that the rows are laid out with it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultPreviewHeight)]
+        public int PreviewHeight
+        {
+            get { return previewHeight; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "The preview height must be at least 1 pixel.");
+                previewHeight = value;
+            }
+        }
 
         public DataGridPreviewImageColumn()
         {
@@ -36,7 +54,7 @@
 
         protected override int GetMinimumHeight()
         {
-            // 94 pixels: the 90-pixel preview plus a margin above and below.
+            // The preview plus a margin above and below: 94 pixels at the default height of 90.
             return PreviewHeight + 2 * Margin;
         }
 
